Code that hosts a drop target has to work out by itself how an advisor's separate answers fit together: which effect the held keys suggest, whether the source permits the effect the target picks, whether the data is valid for it, and what to report when a drop fails. The contract leaves all this open, so each host can settle it differently, and a failed move may still look successful to the source. Give hosts one ready-made way to get the effect while dragging and to carry out a drop. Existing advisors must keep working unchanged.

The interface describes a conversation but only declares its individual sentences. GetDragDropEffect takes a suggested effect that its comment says is calculated from the drag and drop event, such as the Ctrl key. IsValidDataObject takes an active effect between source and target, and OnDropCompleted answers true or false. Nothing in these declarations says who computes the suggestion, whether the target's choice must be among the effects the source allows, or what a false from the drop means for the source. Every host therefore has to settle those points for itself, probably inside its own drag handlers.

The failed drop matters most. In WPF the effect a target reports is what the source gets back from the drag, and a source commonly removes its item when it reads Move. If a host reports the hovering effect without looking at the result of OnDropCompleted, a refused drop can cost the user the item. I want the combination written down once, next to the contract it interprets.

Adding members to IDropTargetAdvisor would break every class that implements it, and a default body in the interface needs a newer language and runtime than a WPF library like this can probably assume. Extension methods on the interface avoid both problems: advisors stay as they are, and a host calls ResolveEffect while dragging and CompleteDrop when the button is released. I pass the data, allowed effects and key states as separate values instead of a DragEventArgs, because that class has no public constructor and would make the logic awkward to test.

The key mapping follows the usual Windows convention: Ctrl and Shift together ask for Link, Ctrl alone for Copy, Shift alone for Move. With neither key, Move is preferred, then Copy, then Link, depending on what the source allows. The existing comment on GetDragDropEffect mentions a simple drop and the Ctrl key in one breath for Copy, which could be read as saying a plain drop suggests Copy, so I reword it to tie Copy to Ctrl. The mapping itself stays private, since an advisor that echoes its suggestion exposes it fully through ResolveEffect.

Take a source that allows Copy and Move, with Ctrl held, and an advisor that echoes the suggestion and accepts the data. Today the interface offers no combined answer at all. With the new methods the suggestion is Copy, the mask keeps it, and ResolveEffect returns Copy. If that advisor's OnDropCompleted then returns false, CompleteDrop returns None. With no keys held the same advisor yields Move, and an advisor that always answers Link yields None, because Link is not among the allowed effects.

A few cases need care. DragDropEffects.All does not contain Link, so Ctrl and Shift together against a source offering All produce a suggestion of None. I still ask the advisor then, since the target may settle on something else the source allows; an echoing advisor simply ends at None. Validation is skipped once the masked effect is None, as there is no effect left to validate. CompleteDrop resolves the effect again instead of trusting the last hover, because the keys may have changed, and it never calls OnDropCompleted when the result is None. The drop point passes through untouched, so it must still be relative to the window host.

Tests with a small fake advisor should pin down each key combination, the order of preference without keys, the limit set by the allowed effects, and rejection by IsValidDataObject. For the drop, they should check that a refused effect never reaches OnDropCompleted and that a false result gives None even for Move. Existing hosts gain nothing until they call the new methods, so moving them over is a separate step.

@@ -4,7 +4,8 @@
 namespace BRANELOR.Cyrarex.Util
 {
   /// <summary>
-  /// Object that wants to know if dragging and dropping occurs to an object
+  /// Object that wants to know if dragging and dropping occurs to an object. Hosts can use
+  /// <see cref="DropTargetAdvisorExtensions"/> to combine its answers into one effect
   /// </summary>
   public interface IDropTargetAdvisor
   {
@@ -23,7 +24,7 @@
     /// Determines if the data being dragged over the target resource is a valid DragDropEffect object
     /// </summary>
     /// <param name="dataObject">The drag and drop data</param>
-    /// <param name="activeEffect">The active effect between source and target</param>
+    /// <param name="activeEffect">The active effect between source and target, i.e., the target's choice within what the source allows</param>
     /// <returns>True if the drop operation can continue; false otherwise</returns>
     bool IsValidDataObject(IDataObject dataObject, DragDropEffects activeEffect);
 
@@ -32,7 +33,7 @@
     /// </summary>
     /// <param name="dataObject">The data in the drop</param>
     /// <param name="dropPoint">The drop point relative to the window host</param>
-    /// <returns>True on success drop operation occurred, false if the drop is invalid</returns>
+    /// <returns>True on success drop operation occurred, false if the drop is invalid and the source should be told None</returns>
     bool OnDropCompleted(IDataObject dataObject, Point dropPoint);
 
     /// <summary>
@@ -51,11 +52,50 @@
 
     /// <summary>
     /// Get the effect that would occur based on the suggested effect, for example, if the suggested effect (invoked on DragOver method) is Copy
-    /// e.g., simple drop, and the Ctrl key was held down
+    /// because the Ctrl key was held down
     /// </summary>
     /// <param name="dataObject">The data object being dragged</param>
-    /// <param name="suggestedEffect">The suggested effect as calculated by the information in the drag and drop event, e.g., Ctrl key</param>
+    /// <param name="suggestedEffect">The suggested effect as calculated by the information in the drag and drop event, e.g., Ctrl key; 
+    /// None if the source does not allow what the keys ask for</param>
     /// <returns></returns>
     DragDropEffects GetDragDropEffect(IDataObject dataObject, DragDropEffects suggestedEffect);
   }
+
+  /// <summary>
+  /// Settles the drag and drop effect between the source, the keys held down and a drop target advisor
+  /// </summary>
+  public static class DropTargetAdvisorExtensions
+  {
+    /// <summary>
+    /// Get the effect to show while dragging: the advisor's choice, or None if the source or the advisor rejects it
+    /// </summary>
+    public static DragDropEffects ResolveEffect(this IDropTargetAdvisor advisor, IDataObject dataObject,
+      DragDropEffects allowedEffects, DragDropKeyStates keyStates)
+    {
+      DragDropEffects suggestedEffect = SuggestEffect(allowedEffects, keyStates);
+      DragDropEffects effect = advisor.GetDragDropEffect(dataObject, suggestedEffect) & allowedEffects;
+      return effect != DragDropEffects.None && advisor.IsValidDataObject(dataObject, effect) ? effect : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Carry out the drop and get the effect to report to the source, None if nothing was dropped
+    /// </summary>
+    public static DragDropEffects CompleteDrop(this IDropTargetAdvisor advisor, IDataObject dataObject,
+      DragDropEffects allowedEffects, DragDropKeyStates keyStates, Point dropPoint)
+    {
+      DragDropEffects effect = advisor.ResolveEffect(dataObject, allowedEffects, keyStates);
+      return effect != DragDropEffects.None && advisor.OnDropCompleted(dataObject, dropPoint) ? effect : DragDropEffects.None;
+    }
+
+    private static DragDropEffects SuggestEffect(DragDropEffects allowedEffects, DragDropKeyStates keyStates)
+    {
+      bool ctrl = (keyStates & DragDropKeyStates.ControlKey) != 0;
+      bool shift = (keyStates & DragDropKeyStates.ShiftKey) != 0;
+      if (ctrl)
+        return allowedEffects & (shift ? DragDropEffects.Link : DragDropEffects.Copy);
+      if (shift || (allowedEffects & DragDropEffects.Move) != 0)
+        return allowedEffects & DragDropEffects.Move;
+      return allowedEffects & ((allowedEffects & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.Link);
+    }
+  }
 }
